Every frame, the hot-fix update loop asks the engine for `Time.deltaTime` over and over. It reads it once to accumulate time, once for each pending delayed callback, once for the every-frame subscribers and again inside the throttled update. When a delayed callback fires, the list is searched again to find an entry whose index the loop already holds. The throttled dispatch can also run through several group checks that cannot match.

These costs come on every frame for the whole session and grow with the number of pending callbacks. The frame loop should do this work with less overhead. Callback timing, firing order, subscriber arguments and group selection must stay exactly as they are.

`Update` is the per-frame entry point that the host calls. It increments `FrameCount`, adds `Time.deltaTime` to `time`, then walks `inovkeList` backwards. For each entry it adds `Time.deltaTime` to that entry's `time` and fires it once the delay is reached. After that it calls `e_UpdateEvent(Time.deltaTime)` and then `UpdateLow()`, which reads `Time.deltaTime` yet again into a local. Every read of `Time.deltaTime` is a property call into the engine, and in a hot-fix layer a host call like this is not cheap. All the reads return the same value within one frame, so the repetition is pure overhead, and it grows linearly with the number of pending callbacks.

With ten pending callbacks, the current code reads `Time.deltaTime` thirteen times per frame: one for `time`, ten in the loop, one for the subscribers and one in `UpdateLow`. I plan to read it once at the top of `Update` into a local `deltaTime`. That local then feeds `time`, each pending entry, `e_UpdateEvent` and `UpdateLow`, which now takes the delta as a parameter instead of reading the clock itself. `UpdateLow` is private and only called from `Update`, so changing its signature affects nothing outside. Each consumer receives the same number it gets today.

The second cost is `inovkeList.Remove(temp)`. The loop already knows the entry sits at index `i`. `Remove` nevertheless scans from index 0, comparing each element until it finds the match, and only then shifts the tail. For an entry at index 7, that means eight comparisons before the shift. `RemoveAt(i)` skips the search and goes straight to the shift. It is also more exact, because it removes this slot rather than whatever the equality check matches first.

The index stays valid after `DoInvoke`. The only way to touch the list is `AddInvokeFunc`, which appends. Callbacks queued from inside `DoInvoke` therefore land above `i` and do not shift the current entry down. The existing comment already says those new entries are first checked next frame. That stays true, because the loop bound is fixed from the count taken before iterating. I capture that count once in a local and use it both for the empty check and for the starting index, which is the same value the current code computes.

I considered swapping the last element into the freed slot to avoid the shift entirely. That would reorder entries, though, and so change the order in which callbacks that come due on the same frame fire on later frames. I keep the plain `RemoveAt` so the order is preserved.

The third point is inside `UpdateLow`. The else-if chain tests `temp == 0 && e_UpdateEventLow0 != null`. When the group for the current remainder is empty, evaluation falls through and tests the remaining remainders, none of which can match. A `switch` on `FrameCount % 5` jumps straight to the one case and checks only that group's delegate. Remainder 4 has no case, so it still calls no group. Each case still invokes its group with its accumulated time and zeroes it, and all four accumulators are still advanced every frame. The summary's statement that an empty group keeps accumulating therefore remains true. I add a note that the delta comes from `Update`.

Edge cases are handled as before. If `DoInvoke` throws, the removal is not reached, the same as today. The `isOpen` guard is unchanged. On the wrap at `FrameCount > 99999999`, `FrameCount` and `time` are zeroed just as before. The frame-count modulo is computed exactly once per call, as before.

A test should pin down several behaviours. A 0.25 s callback fires exactly once, on the first frame at which the summed deltas reach 0.25, and is gone afterwards. A callback queued from inside another callback is not run in the same frame but is checked on the next. When two callbacks come due on the same frame, they fire in reverse insertion order as they do now. For the throttled groups, a test can register four actions and confirm that each is called only on frames whose count modulo 5 matches its group. It should also confirm that each receives the sum of the deltas since its previous call.

@@ -58,32 +58,35 @@
         public static void Update()
         {
             // FrameCount picks which throttled group UpdateLow fires; time only accumulates here
-            // and is zeroed with it.
+            // and is zeroed with it. deltaTime is read from the engine once and shared by
+            // everything that runs this frame.
+            float deltaTime = Time.deltaTime;
             FrameCount++;
-            time += Time.deltaTime;
-            if (inovkeList.Count > 0)
+            time += deltaTime;
+            int count = inovkeList.Count;
+            if (count > 0)
             {
-                // Walking backwards lets the current entry be removed without skipping others.
-                // Callbacks queued from inside DoInvoke land above index i, so they are first
-                // checked next frame.
-                for (int i = inovkeList.Count - 1; i >= 0; i--)
+                // Walking backwards lets the current entry be removed by index without skipping
+                // others. Callbacks queued from inside DoInvoke land above index i, so they are
+                // first checked next frame and never shift the entry being removed.
+                for (int i = count - 1; i >= 0; i--)
                 {
                     InvokeData temp = inovkeList[i];
-                    temp.time += Time.deltaTime;
+                    temp.time += deltaTime;
                     // The delay is measured by summing deltaTime from when the callback was
                     // queued. For example, a 0.5 s delay at 60 fps fires after about 30 frames.
                     if (!temp.isOpen && temp.time >= temp.delay)
                     {
                         temp.isOpen = true;
                         temp.DoInvoke();
-                        inovkeList.Remove(temp);
+                        inovkeList.RemoveAt(i);
                     }
                 }
             }
 
             // Every-frame subscribers receive this frame's deltaTime.
-            if (e_UpdateEvent != null) e_UpdateEvent(Time.deltaTime);
-            UpdateLow();
+            if (e_UpdateEvent != null) e_UpdateEvent(deltaTime);
+            UpdateLow(deltaTime);
             // Wrapping well before int overflow keeps the modulo arithmetic in UpdateLow valid.
             if (FrameCount > 99999999)
             {
@@ -99,35 +102,44 @@
         /// Each group is called on one frame in five with the time accumulated since its last call,
         /// so at 60 fps a group gets about 5/60 s. Frames with remainder 4 call no group. An empty
         /// group keeps accumulating, so its first subscriber's first call can receive a large
-        /// value.
-        /// </summary>
-        private static void UpdateLow()
-        {
-            float time = Time.deltaTime;
-            lowEventTime0 += time;
-            lowEventTime1 += time;
-            lowEventTime2 += time;
-            lowEventTime3 += time;
-            int temp = FrameCount % 5;
-            if (temp == 0 && e_UpdateEventLow0 != null)
+        /// value. The frame's deltaTime is handed in by Update rather than read again.
+        /// </summary>
+        private static void UpdateLow(float deltaTime)
+        {
+            lowEventTime0 += deltaTime;
+            lowEventTime1 += deltaTime;
+            lowEventTime2 += deltaTime;
+            lowEventTime3 += deltaTime;
+            switch (FrameCount % 5)
             {
-                e_UpdateEventLow0(lowEventTime0);
-                lowEventTime0 = 0;
-            }
-            else if (temp == 1 && e_UpdateEventLow1 != null)
-            {
-                e_UpdateEventLow1(lowEventTime1);
-                lowEventTime1 = 0;
-            }
-            else if (temp == 2 && e_UpdateEventLow2 != null)
-            {
-                e_UpdateEventLow2(lowEventTime2);
-                lowEventTime2 = 0;
-            }
-            else if (temp == 3 && e_UpdateEventLow3 != null)
-            {
-                e_UpdateEventLow3(lowEventTime3);
-                lowEventTime3 = 0;
+                case 0:
+                    if (e_UpdateEventLow0 != null)
+                    {
+                        e_UpdateEventLow0(lowEventTime0);
+                        lowEventTime0 = 0;
+                    }
+                    break;
+                case 1:
+                    if (e_UpdateEventLow1 != null)
+                    {
+                        e_UpdateEventLow1(lowEventTime1);
+                        lowEventTime1 = 0;
+                    }
+                    break;
+                case 2:
+                    if (e_UpdateEventLow2 != null)
+                    {
+                        e_UpdateEventLow2(lowEventTime2);
+                        lowEventTime2 = 0;
+                    }
+                    break;
+                case 3:
+                    if (e_UpdateEventLow3 != null)
+                    {
+                        e_UpdateEventLow3(lowEventTime3);
+                        lowEventTime3 = 0;
+                    }
+                    break;
             }
         }
 
